The 3D view only sizes its back buffer once, when the window handle is created. When the control is later resized, by docking, a splitter or a maximised form, the old-size image is stretched onto the new area. The picture blurs and the cursor sprite no longer sits under the mouse. A lost device (after a screen lock or a display change) is never recovered, and the device and its content are never released when the control goes away. The view should follow its control's size, survive device loss and clean up after itself.

Today `OnHandleCreated` builds `PresentationParameters` from `ClientSize` at that moment and creates the device with them. Nothing ever touches those parameters again. `OnPaint` only checks that a device exists, calls `Draw` and then `Present`. The comment next to the interface events even states that the device is never reset or disposed, and `DeviceCreated`, `DeviceResetting`, `DeviceReset` and `DeviceDisposing` are declared but never raised.

The visible cost is a size mismatch. Say the control is created at 400 by 300 and then grows to 800 by 600. The back buffer stays 400 by 300, and `Present` puts it onto the window, stretched to the client area. The organ comes out blurred. `OnMouseMove` writes the raw mouse pixel into `cursor.Position`, so with the mouse at (300, 200) the sprite is drawn at (300, 200) in the small buffer and appears at (600, 400) on screen. Shrinking to 200 by 150 does the reverse: the mouse at (100, 100) shows the cursor at (50, 50). Once the back buffer is reset to the client size, the mouse at (300, 200) on the 800 by 600 control shows the cursor at (300, 200), and the image is drawn at native resolution.

I want the device check to happen right before each frame rather than inside a resize handler. A size change is not the only reason the device may need attention. A device can become Lost or NotReset without any resize, and doing the check in the paint path covers both cases in one place. So `OnPaint` calls a private `PrepareDevice` first and skips the frame when that returns false. Resize handling then only needs to make sure a paint happens.

`PrepareDevice` first rejects an empty client area. A minimised form or a splitter dragged to zero gives a width or height of 0, and no back buffer can be reset to that, so the paint is skipped. After that I switch on `GraphicsDeviceStatus`. Lost means nothing can be done now, so the frame is skipped. NotReset means a reset is required. In the normal case I compare the client size with `PresentationParameters.BackBufferWidth` and `BackBufferHeight` and reset only when they differ, so an ordinary repaint after a mouse move costs two comparisons and no reset.

The reset itself lives in `ResetDevice`. It clones the device's current `PresentationParameters` so the window handle and any other setting stay as they were, changes only the two back buffer dimensions, and calls `GraphicsDevice.Reset`. Around that it raises `DeviceResetting` and `DeviceReset`, which is what the `IGraphicsDeviceService` contract promises to anyone holding the service. `Reset` can fail while the device is still being lost. I catch `DeviceLostException` and `DeviceNotResetException` there and report false, so that paint is simply skipped. `Present` can also throw `DeviceLostException` when the device goes away in the middle of a frame. I catch that in `OnPaint` too: the next paint will find the status Lost or NotReset and the same path recovers it.

Nothing retries on its own after a skipped frame. The next invalidation does, and every mouse move already calls `Invalidate`, as do the wheel handler and, from now on, a resize. I prefer that to invalidating again from inside a skipped paint, which would spin the message loop for as long as the device stays lost.

Shrinking a window exposes no new area, so Windows sends no paint for it. The back buffer would then stay large until the next mouse move. That is why I override `OnSizeChanged` to call `Invalidate`; the reset then happens in the paint that follows. I also override `OnPaintBackground`. The device clears the whole back buffer to white in `Draw`, so letting WinForms erase the background first only makes the control flash during a live resize. When there is no device, as in the designer, `OnPaintBackground` still calls the base so the control does not show garbage there.

The other option the code suggests is to keep one oversized back buffer, set the viewport to the client area and present only a source rectangle. That avoids resets, but it needs a buffer as large as the largest size the control might ever take. I would also have to pass rectangles to `Present` everywhere. Resetting is simpler here, since resizes are rare compared with paints.

The camera still has to be checked. `Camera` is built from the `GraphicsDevice`, and `Draw` reads `cam.ProjectionMatrix` on every frame. If `Camera` derives the aspect ratio from the device viewport each time, a reset is enough, because `Reset` sets the viewport to the new back buffer. If it caches the ratio when it is constructed, the organ will be drawn at the right resolution but with the old proportions. That would need a separate change in `Camera`. I do not want to rebuild the camera on resize, because that would throw away the rotation and zoom the user has set.

Disposal is the other half of the lifecycle. I override `Dispose(bool)`. When the control is disposed and a device exists, it raises `DeviceDisposing`. It then disposes the `ContentManager`, which releases everything loaded through it, probably including the organ model, the point markers and the cursor texture. It then disposes the `SpriteBatch` and the device, and sets `GraphicsDevice` to null. Both the content manager and the sprite batch get null checks. If a subclass's `Initialize` throws part way, `spriteBatch` may never have been created. Setting the device to null means a paint that slips in afterwards hits the existing early return in `OnPaint`. `DeviceCreated` is now raised right after the device is constructed, before the content manager exists, since that is the moment the device becomes available.

Subclasses keep working unchanged. The diagnose view overrides `Initialize` and `Draw` and calls `base.Draw()`. It fills the list with `Clear` and `AddPoint`. None of those signatures or their order change. `Draw` still runs only from `OnPaint`, now only when the device is usable, which is exactly when a subclass's extra drawing can succeed anyway. Comments that the change would make false need mending: the file header, the remark on the back buffer size in `OnHandleCreated`, and the one on the events.

A test should pin down several things. Resizing from 400 by 300 to 800 by 600 and painting leaves the back buffer at 800 by 600, and `DeviceResetting` and `DeviceReset` are each raised once. A second paint at the same size raises neither. Resizing to zero height skips the paint without an exception. Disposing the control raises `DeviceDisposing` once and leaves `GraphicsDevice` null.

@@ -2,8 +2,10 @@
  * Hosts an XNA GraphicsDevice in a WinForms control and serves as its own IGraphicsDeviceService,
  * so the ContentManager built beside it can reach that device. Once the window handle exists it
  * creates the device, then Initialize loads the organ model, places a camera around it and sets up
- * the 2D cursor sprite. Each paint clears the device, draws the organ, then every point marker,
- * then the cursor, and presents. A left drag turns the camera, the wheel zooms it, and every mouse
+ * the 2D cursor sprite. Before each paint the device is brought back to a usable state and its back
+ * buffer is reset to the current client size; the paint then clears the device, draws the organ,
+ * then every point marker, then the cursor, and presents. Disposing the control releases the
+ * content and the device. A left drag turns the camera, the wheel zooms it, and every mouse
  * move repaints. Subclasses fill the marker list through AddPoint and Clear.
  */
 using System;
@@ -33,7 +35,9 @@
         /// </summary>
         System.Drawing.Point lastMouse;
 
-        // Declared by XNA's IGraphicsDeviceService; this device is never reset or disposed.
+        // Declared by XNA's IGraphicsDeviceService. DeviceCreated is raised once the device exists,
+        // DeviceResetting and DeviceReset around every back buffer reset, and DeviceDisposing
+        // before the device is released.
         public event EventHandler<EventArgs> DeviceCreated, DeviceDisposing, DeviceReset, DeviceResetting;
 
         public GraphicsDevice GraphicsDevice { get; private set; }
@@ -46,11 +50,14 @@
                 return;
 
             PresentationParameters parameters = new PresentationParameters();
-            // The back buffer takes the client size at the moment the handle is created.
+            // The back buffer starts at the client size when the handle is created; OnPaint resets
+            // it whenever the client size has changed since.
             parameters.BackBufferWidth = ClientSize.Width;
             parameters.BackBufferHeight = ClientSize.Height;
             parameters.DeviceWindowHandle = Handle;
             GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, parameters);
+            if (DeviceCreated != null)
+                DeviceCreated(this, EventArgs.Empty);
 
             ServiceContainer services = new ServiceContainer();
             // The ContentManager finds the device through this registration when it loads graphics
@@ -61,6 +68,13 @@
             Initialize();
         }
 
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // Shrinking exposes no new area, so without this the back buffer would keep its old
+            // size until the next mouse move.
+            Invalidate();
+        }
+
         protected virtual void Initialize() {
             model = new CustomEffectModel(contentManager);
             model.Load("3D\\Models\\organ");
@@ -88,11 +102,74 @@
             spriteBatch.End();
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e) {
+            // The device clears the whole area itself; erasing first only flickers while resizing.
+            if (GraphicsDevice == null)
+                base.OnPaintBackground(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             if (GraphicsDevice == null)
                 return;
+            // A lost device or an empty client area skips this paint; a later paint tries again.
+            if (!PrepareDevice())
+                return;
             Draw();
-            GraphicsDevice.Present();
+            try {
+                GraphicsDevice.Present();
+            } catch (DeviceLostException) {
+                // The device went away during this frame; the next paint finds it Lost or NotReset.
+            }
+        }
+
+        /// <summary>
+        /// Makes the device ready for a frame. Returns false when this paint has to be skipped:
+        /// the client area is empty, the device is lost, or the reset did not succeed yet.
+        /// </summary>
+        bool PrepareDevice() {
+            int width = ClientSize.Width, height = ClientSize.Height;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            bool needsReset;
+            switch (GraphicsDevice.GraphicsDeviceStatus) {
+                case GraphicsDeviceStatus.Lost:
+                    return false;
+                case GraphicsDeviceStatus.NotReset:
+                    needsReset = true;
+                    break;
+                default:
+                    PresentationParameters current = GraphicsDevice.PresentationParameters;
+                    needsReset = width != current.BackBufferWidth || height != current.BackBufferHeight;
+                    break;
+            }
+            if (!needsReset)
+                return true;
+
+            try {
+                ResetDevice(width, height);
+                return true;
+            } catch (DeviceLostException) {
+                return false;
+            } catch (DeviceNotResetException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the back buffer to the given size, keeping every other presentation setting.
+        /// </summary>
+        void ResetDevice(int width, int height) {
+            if (DeviceResetting != null)
+                DeviceResetting(this, EventArgs.Empty);
+
+            PresentationParameters parameters = GraphicsDevice.PresentationParameters.Clone();
+            parameters.BackBufferWidth = width;
+            parameters.BackBufferHeight = height;
+            GraphicsDevice.Reset(parameters);
+
+            if (DeviceReset != null)
+                DeviceReset(this, EventArgs.Empty);
         }
 
         protected void Clear() {
@@ -139,5 +216,20 @@
             cam.Rotate(0, 0, -e.Delta * 0.1f);
             Invalidate();
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && GraphicsDevice != null) {
+                if (DeviceDisposing != null)
+                    DeviceDisposing(this, EventArgs.Empty);
+                // Releases everything loaded through the content manager before the device goes.
+                if (contentManager != null)
+                    contentManager.Dispose();
+                if (spriteBatch != null)
+                    spriteBatch.Dispose();
+                GraphicsDevice.Dispose();
+                GraphicsDevice = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
